The module interface says nothing about how a module reports failure. When Init returns Error, the loader learns that something went wrong but not what. When Start or Stop throws, the exception is whatever the module happened to raise, so the loader's log line has no module id and no lifecycle state. With many modules loaded, that makes it hard to tell which one broke and at what point. Module authors need one documented way to report lifecycle failures that keeps the module id, the state at failure and the original cause. It should survive serialization, because the interface is meant to be serializable.

The interface covers the whole lifecycle of a loaded module: Init, Start, Stop, IsAlive, GetObject, plus state reporting through State, StateInfo and GetStateInfoEx. Its contract covers only success. Init returns an ATModuleInitResult whose Error member is documented as "Initialisation failed." and nothing more. Start and Stop return void and carry only the German note that they are to be called from outside the module. Nothing says what a caller should expect when one of these calls fails.

That leaves two failure channels with no link between them. A module can return Error from Init and keep the reason to itself, or it can throw any exception type it likes. In both cases the caller handling many modules gets either no reason or an exception that does not know which module it came from or what state that module was in. The ModuleId and State properties exist on the interface, but an exception thrown from inside Start cannot be matched to them afterwards unless the caller happened to keep the reference and read the state at the right moment.

I want one exception type that belongs to this contract and carries the module id and the ATModuleState at the time of failure, with the original exception as the inner exception. The interface docs should then point to it from Init, Start and Stop, and the Error member of ATModuleInitResult should say when to return Error and when to throw. Putting the type in this file fits, because the file already holds the enums that belong to the module contract.

I considered adding a member such as a last-error string to the interface. That would break every existing implementation, since each module class would have to add it before the program compiles again. A new exception type changes nothing for current implementers or callers. Modules that never throw it behave as before, and callers that catch Exception still catch it. I also considered extending ATModuleInitResult with more failure members, but that only covers Init and still carries no text. Appending members to an enum can also shift what code switching over it sees.

The exception has two public constructors, one with an inner exception and one without, and both take the module id, the state and a message. The message passed to the base Exception is built from all three. A module or the loader can then log ex.Message alone and still see which module failed and in what state, while ModuleId and State stay available as typed properties for code that wants to decide something. For example, a module with id "Mailer" that throws with message "connection refused" produces the message "Module 'Mailer' (state S): connection refused", where S is the name of the ATModuleState value passed in. Today the same failure would surface as, say, a bare socket exception whose message is just the socket text, with no sign of which module raised it.

A null module id should not turn the message into "Module '' …". That would look like a real, empty id. I print "<unknown>" instead, but keep the property null so that code comparing ids does not match a made-up value. A null message is left to String.Format, which prints an empty string for it. That is acceptable, since the module id and state still identify the failure.

Serialization is the next concern. The interface carries the note that it is meant to become ISerializable, and modules may cross an application-domain or remoting boundary. An Exception subclass that adds fields but does not serialize them loses them silently at that boundary. So the type is marked Serializable, gets the protected SerializationInfo constructor, and overrides GetObjectData to write ModuleId and State. That needs System.Runtime.Serialization in the using list. The state is written with AddValue and read back with GetValue and typeof(ATModuleState), which works as long as ATModuleState is an ordinary enum. It probably is, since it is used as a plain read-only state property, but that still has to be checked where it is declared.

For GetStateInfoEx, the bool result is also undocumented. The format enum already has Unknown for "nothing beyond the flat string", so the natural reading is that false means no structured info. In that case a_data should be null and a_format Unknown, and the caller should fall back to StateInfo. I write that down as the expected behaviour so callers do not treat false as an error and do not touch a_data when it is false.

For Init I keep the line between the two channels clear. Error stays the answer for a failure the module has detected and dealt with, where there is nothing more to say. When there is a cause worth keeping, an exception from a called library or a missing resource, the module should throw ATModuleException with that cause as the inner exception. Start and Stop get the same exception note. I leave the German sentence on them in place, because it states a separate rule about who calls these methods.

Nothing existing changes in behaviour. No member of the interface is added, removed or renamed, and both enums keep their members in the same order with the same values. The comments I touch only add to the contract; none of them were false before. IsAlive and GetObject stay as they are. A failed liveness check is already expressed through the bool, and I do not want to decide here whether an unknown object name is a failure or a null result.

A test should pin down the following. Constructing the exception with id "Mailer", some state and "connection refused" gives exactly the message format above, with ModuleId and State returned unchanged. A null id gives "<unknown>" in the message but null from ModuleId. The inner exception is kept by the four-argument constructor. A round trip through a binary formatter, on a runtime that still supports it, returns an exception with the same ModuleId, State, Message and InnerException type.

Module implementations and the loader's own catch blocks are the natural next users. They would wrap failures in this type and log ModuleId and State, but they live in other files. The contract and the type they rely on come first, and callers that never see the new exception keep working exactly as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace CALBEREL.Atlas.Loader
 {
@@ -8,7 +9,9 @@
 	public enum ATModuleInitResult
 	{
 	   /// <summary>
-	   /// Initialisation failed.
+	   /// Initialisation failed and the module has nothing further to report.
+	   /// If the failure has a cause worth keeping, throw ATModuleException
+	   /// with that cause as inner exception instead of returning Error.
 	   /// </summary>
 	   Error,
 	   /// <summary>
@@ -79,20 +82,33 @@
 		/// <summary>
 		/// Returns state info in a structured form; a_format tells how to read a_data.
 		/// </summary>
+		/// <returns>
+		/// false if the module has no structured state info; a_data is then null and
+		/// a_format is ATModuleStateInfoExFormat.Unknown, and StateInfo should be used instead.
+		/// </returns>
 		bool GetStateInfoEx(out object a_data, out ATModuleStateInfoExFormat a_format);
 
 
 		/// <summary>
 		/// Initialises the module; the result tells whether Start is to follow right away.
 		/// </summary>
+		/// <exception cref="ATModuleException">
+		/// Initialisation failed with a cause; ModuleId, State and InnerException describe it.
+		/// </exception>
 		ATModuleInitResult Init();
 		/// <summary>
 		/// Von ausserhalb des Module hiermit übertragen!
 		/// </summary>
+		/// <exception cref="ATModuleException">
+		/// The module could not be started; State holds the state at the time of failure.
+		/// </exception>
 		void Start();
 		/// <summary>
 		/// Von ausserhalb des Module hiermit übertragen!
 		/// </summary>
+		/// <exception cref="ATModuleException">
+		/// The module could not be stopped cleanly; State holds the state at the time of failure.
+		/// </exception>
 		void Stop();
 
 		/// <summary>
@@ -105,4 +121,57 @@
 		/// </summary>
 		object GetObject(string a_objectname);
 	}
+
+	/// <summary>
+	/// Raised when a module lifecycle call fails; carries the module id and
+	/// the module state at the time of failure.
+	/// </summary>
+	[Serializable]
+	public class ATModuleException : Exception
+	{
+		private readonly string m_moduleId;
+		private readonly ATModuleState m_state;
+
+		public ATModuleException(string a_moduleId, ATModuleState a_state, string a_message)
+			: this(a_moduleId, a_state, a_message, null)
+		{
+		}
+
+		public ATModuleException(string a_moduleId, ATModuleState a_state, string a_message, Exception a_inner)
+			: base(BuildMessage(a_moduleId, a_state, a_message), a_inner)
+		{
+			m_moduleId = a_moduleId;
+			m_state = a_state;
+		}
+
+		protected ATModuleException(SerializationInfo a_info, StreamingContext a_context)
+			: base(a_info, a_context)
+		{
+			m_moduleId = a_info.GetString("ModuleId");
+			m_state = (ATModuleState)a_info.GetValue("State", typeof(ATModuleState));
+		}
+
+		/// <summary>
+		/// Id of the failing module; null if it was not known.
+		/// </summary>
+		public string ModuleId { get { return m_moduleId; } }
+
+		/// <summary>
+		/// State of the module at the time of failure.
+		/// </summary>
+		public ATModuleState State { get { return m_state; } }
+
+		public override void GetObjectData(SerializationInfo a_info, StreamingContext a_context)
+		{
+			base.GetObjectData(a_info, a_context);
+			a_info.AddValue("ModuleId", m_moduleId);
+			a_info.AddValue("State", m_state);
+		}
+
+		private static string BuildMessage(string a_moduleId, ATModuleState a_state, string a_message)
+		{
+			return String.Format("Module '{0}' (state {1}): {2}",
+				a_moduleId == null ? "<unknown>" : a_moduleId, a_state, a_message);
+		}
+	}
 }
